When the script class for a control is generated, the argument list of each forwarded method call is assembled with a trailing separator that is then trimmed off by searching the whole call text for its last comma. The same routine is written out separately for WPF and for Windows Forms controls. Simplify this so the argument list is worked out in one place, with the generated script source unchanged for every control that compiles today.

Each generated method forwards to the real control through a line of C# built as text. Both the WPF branch and the Windows Forms branch start with the cast and method name, append every parameter name followed by a comma and a space, look for the last comma in the whole string, cut there, and then add the closing parenthesis. The two branches really differ only in how they reach the control: WPF casts m_oControl.Component directly, while Windows Forms goes through NetControlWrapper and its FormsControl. Everything about the arguments is the same code twice, so a change to how arguments are passed has to be made in both places.

The trimming is also more roundabout than it needs to be. It searches the complete call text, including the type name in the cast, when all it wants is to undo the separator the loop has just added. The comment above the WPF line has to walk the reader through a half-finished string to explain that. Joining the names with a separator never produces the extra comma, so there is nothing to cut and the comment can simply show the finished call.

I compute argumentList once, just before the check on Config.IsWPF, because it depends only on the parameters and not on the kind of control. Each branch then writes its whole call in a single interpolated string. I considered folding the two branches together completely, but the access path is a real difference with its own comment, and the "return " prefix is a short step that works as it is. I use Array.ConvertAll to pick out the names, since parameters is already an array and this needs no additional import.

For a WPF control type Demo.Gauge and a method Move with parameters a and b, the present lines build "((Demo.Gauge)m_oControl.Component).Move(a, b, ", cut it to end in "Move(a, b", and close it as "((Demo.Gauge)m_oControl.Component).Move(a, b)". The new lines give that same text directly. For a method Reset without parameters, no comma is found today, nothing is cut, and the call ends in "Reset()"; joining an empty array gives an empty string, so the result is again "Reset()".

One corner does differ. The FullName of a closed generic type contains commas of its own, so today a parameterless method on such a control is cut in the middle of the type name, whereas the new text keeps the name whole. Neither is valid C#, because that name also carries a backtick and square brackets, so no working script is affected. A test should pin the emitted call for zero, one and two parameters, for both WPF and Windows Forms, and include one method that returns a value so that the "return " prefix is covered too.

@@ -65,22 +65,13 @@
 				parameterDeclarations.Add(parameterDeclaration);
 			}
 			method.Parameters.AddRange(parameterDeclarations);
+			// The generated method passes its own parameters on by name, in declaration order.
+			string argumentList = string.Join(", ", Array.ConvertAll(parameters, parameter => parameter.Name));
 			if (Config.IsWPF)
 			{
 				// The call is built as text, not as a CodeDOM invocation. For parameters a and b
-				// the text is "((T)m_oControl.Component).Move(a, b, ", which is cut at the last
-				// comma to "...Move(a, b" and then closed with ")".
-				string callText = $"(({ControlType.FullName})m_oControl.Component).{methodInfo.Name}(";
-				for (int index = 0; index < parameters.Length; index++)
-				{
-					callText += $"{parameters[index].Name}, ";
-				}
-				int lastComma = callText.LastIndexOf(',');
-				if (lastComma > 0)
-				{
-					callText = callText.Substring(0, lastComma);
-				}
-				callText += ")";
+				// the text is "((T)m_oControl.Component).Move(a, b)".
+				string callText = $"(({ControlType.FullName})m_oControl.Component).{methodInfo.Name}({argumentList})";
 				if (methodInfo.ReturnType != typeof(void))
 				{
 					// The snippet is the method's only statement, so non-void methods need the
@@ -93,17 +84,7 @@
 			{
 				// For Windows Forms, Component holds a NetControlWrapper, so the real control is
 				// reached through its FormsControl before the cast.
-				string callText = $"(({ControlType.FullName})((NetControlWrapper)m_oControl.Component).FormsControl).{methodInfo.Name}(";
-				for (int index = 0; index < parameters.Length; index++)
-				{
-					callText += $"{parameters[index].Name}, ";
-				}
-				int lastComma = callText.LastIndexOf(',');
-				if (lastComma > 0)
-				{
-					callText = callText.Substring(0, lastComma);
-				}
-				callText += ")";
+				string callText = $"(({ControlType.FullName})((NetControlWrapper)m_oControl.Component).FormsControl).{methodInfo.Name}({argumentList})";
 				if (methodInfo.ReturnType != typeof(void))
 				{
 					callText = "return " + callText;
